The formulation settings for this family can offer a default KM or SSM subset that the current product does not have. Once a product has supplied a name, it survives a switch to a product lacking that subset, and even to a context that is not a product. Subsets that arrive after the context is assigned are never noticed. The defaults should always reflect what the current product holds when they are read, and be null otherwise. Code holding the family factory should also be able to call GetMissingDefaultSubsets to learn which standard subsets the derived product lacks.

Besides giving the binder ingredient, the settings class answers one question for the formulation code: which KM subset and which SSM subset to start from. Today it works that out inside the Context setter. When a product is assigned, the setter asks it for "GGBCSS GGBC SS STD KM" and "GGBCSS GGBC SS STD 190", and copies each name into a backing field if the product has a subset of that name. The two default properties then return those fields.

The trouble is that the setter only ever writes a name and never clears one. There is no branch for a product that lacks the subset, and none for a value that is not an ICPPProduct. The comments there say as much: a later context lacking the subset keeps the earlier value. So the fields describe the most recent product that happened to have each subset, which is not always the product the settings are now attached to.

Take two products, A with both subsets and B with only the KM one. Assigning A gives both names, which is right. Assigning B then leaves DefaultSubsetSSM at "GGBCSS GGBC SS STD 190", although B returns null for that name. Assigning null after that changes nothing either: both defaults still carry names while Context itself is null. With the behaviour I want, the same sequence gives both names for A, the KM name and null for B, and null twice for the null context.

There is a second gap in the same place. The product is asked exactly once, at assignment. If a product is assigned while it holds neither subset and gains the KM one afterwards, DefaultSubsetKM stays null until somebody assigns the context again. I don't know whether products in this program load subsets late, but nothing in the settings guards against it, and the result would look like a product without data.

The smallest repair is to set both fields to null at the top of the setter. That cures the stale names but keeps a copied answer that can still fall behind the product. I prefer to drop the copy altogether: the settings remember only the context, and each default property asks the current product when it is read. With no second piece of state, there is nothing left to go out of step.

The price is a GetSubset call on every read instead of two per assignment. It is probably a plain lookup by name, so I expect the cost to be small, but that is worth checking if the properties turn out to be read in a tight loop. An exception from GetSubset, should it ever throw, would also surface at the read and no longer at the assignment. I accept both, because an answer tied to the moment of the question is the point of the work.

The product class registers this type as its IFormulationSettings service by type, so the class name and the implicit parameterless constructor have to stay as they are, and they do. Since a product does the registering, one settings object probably serves one product most of the time, and the first call after assignment gives the same names as today. The setter nonetheless accepts any object, so correctness should not rest on that habit.

The other half of the task is being able to find out that a standard subset is missing. A null default tells the formulation code that something is absent, but code that holds only the family factory has no direct way to ask. GetGGBCsinglestage already reaches the derived product through number 68, so an extension method beside it is the natural home. GetMissingDefaultSubsets returns the names that the product lacks, which is more useful than a yes or no because it says what data to supply.

I want that report and the defaults to share one rule. If the extension class carried its own copies of the two names, a renamed subset could be changed in one place and forgotten in the other. So the names become constants in the settings class, the test for whether a product holds a subset is one small helper, and both the default properties and the report go through it. The guess_ instance fields were never modified per object in the lines I touch, so constants express them better.

The order of the report needs to be settled, since callers may show it. I list KM first and SSM second, the order in which the setter checks them now. For a derived product like B the result is a list with the single entry "GGBCSS GGBC SS STD 190"; for one like A it is empty. A product with neither gives both names, KM ahead of SSM. Each call builds a new list, so a caller that sorts or trims its result does not disturb anyone else.

Then there is the case of no usable product. GetGGBCsinglestage ends in an as cast, so it can hand back null, and the derived object might conceivably not be an ICPPProduct. I treat both like a product without subsets, so the report names both. That matches the defaults, which are null for such a context, and it avoids a misleading empty list that would read as everything being in place. The helper takes a plain object for the same reason that Context does: the interface check happens inside, in one spot.

The header comment says that every factory instance shares the derived-product list, so the report describes that shared product rather than anything particular to the factory it is asked through. It also says that the settings resolve their names when a context is assigned, which stops being true, so that sentence has to change along with the setter's own comments. The notes on the two properties should state plainly that null means the current context has no such subset.

The visible difference for existing callers is limited to the stale and late cases. Anyone who reads a default after moving the settings to a poorer product, or after clearing the context, gets null where a leftover name came back before. Null is already a possible answer, because the backing fields start out null, so a careful reader of these properties handles it today. Whether every reader is that careful still has to be checked.

Tests should pin the sequence A, B, null with the values above, using a small ICPPProduct stand-in whose subsets can be changed. One more case should assign a product with no subsets, add the KM one, and expect DefaultSubsetKM to supply the name without a new assignment, then go back to null if the subset is taken away. For the report, I would cover both present, one missing, and both missing with the order checked, plus a null derived product. An object of some unrelated type as context should read back unchanged from Context while both defaults are null.

@@ -3,8 +3,8 @@
  * derived product, and supplies formulation settings for that family. The registration extension
  * hands the agent CreateFactory, and the lookup extension fetches the factory back by the same
  * number and casts it. Every factory instance shares one static family object and one
- * derived-product list. The settings resolve their default subset names when a product context is
- * assigned.
+ * derived-product list. The settings read their default subset names from whichever product is the
+ * current context, and the factory can be asked which of those subsets its derived product lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,17 @@
 			return factory.GetDerivedProduct(68) as GGBCsinglestage;
 		}
 
+		/// <summary>
+		/// Names the family's standard subsets that the derived product does not hold, KM before
+		/// SSM. The list is empty when both are there, and holds both names when there is no usable
+		/// derived product.
+		/// </summary>
+		public static IList<string> GetMissingDefaultSubsets(this GGBCsinglestageFamilyFactory factory)
+		{
+			// The settings own the names and the lookup, so this answer and the defaults agree.
+			return GGBCsinglestageFormulationSettings.FindMissingSubsets(factory.GetGGBCsinglestage());
+		}
+
 		public static void RegisterGGBCsinglestageFamilyFactory(this ColorProductProfileAgent agent)
 		{
 			// This number must match the lookup below, the class attribute and Number, or lookups
@@ -41,12 +52,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Formulation settings whose default subsets follow the product in Context. Nothing about the
+	/// product is remembered, so a default never names a subset that the product lacks.
+	/// </summary>
 	sealed class GGBCsinglestageFormulationSettings : GGBCsinglestageFamilyFormulationSettings
 	{
+		private const string StandardSubsetKM = "GGBCSS GGBC SS STD KM";
+
+		private const string StandardSubsetSSM = "GGBCSS GGBC SS STD 190";
+
+		// Missing subsets are reported in this order.
+		private static readonly string[] standardSubsets = new string[]
+		{
+			StandardSubsetKM,
+			StandardSubsetSSM
+		};
+
 		private object context;
-
-		private string defaultSubsetKM;
-		private string defaultSubsetSSM;
 
 		public override object Context
 		{
@@ -57,46 +80,62 @@
 
 			set
 			{
+				// Any object is accepted. While it is not a product, both defaults are null.
 				this.context = value;
-
-				// A context that is not a product is stored but leaves both defaults unchanged,
-				// and they start out null.
-				ICPPProduct primary = value as ICPPProduct;
-
-				if (primary != null)
-				{
-					// A default is adopted only when the product has a subset of that name, so a
-					// later context lacking it keeps the earlier value.
-					if (primary.GetSubset(this.guess_defaultSubsetKM) != null)
-					{
-						this.defaultSubsetKM = this.guess_defaultSubsetKM;
-					}
-
-					if (primary.GetSubset(this.guess_defaultSubsetSSM) != null)
-					{
-						this.defaultSubsetSSM = this.guess_defaultSubsetSSM;
-					}
-				}
 			}
 		}
 
-		private string guess_defaultSubsetKM = "GGBCSS GGBC SS STD KM";
-
-		private string guess_defaultSubsetSSM = "GGBCSS GGBC SS STD 190";
+		/// <summary>
+		/// The standard KM subset name, or null while the current context has no such subset.
+		/// </summary>
 		public override string DefaultSubsetKM
 		{
 			get
 			{
-				return defaultSubsetKM;
+				return this.FindDefaultSubset(StandardSubsetKM);
 			}
 		}
 
+		/// <summary>
+		/// The standard SSM subset name, or null while the current context has no such subset.
+		/// </summary>
 		public override string DefaultSubsetSSM
 		{
 			get
 			{
-				return defaultSubsetSSM;
+				return this.FindDefaultSubset(StandardSubsetSSM);
 			}
+		}
+
+		/// <summary>
+		/// Lists the standard subsets that the candidate does not hold. Null, or an object that is
+		/// not a product, holds none of them.
+		/// </summary>
+		internal static IList<string> FindMissingSubsets(object candidate)
+		{
+			ICPPProduct product = candidate as ICPPProduct;
+			List<string> missing = new List<string>();
+
+			foreach (string name in standardSubsets)
+			{
+				if (!HoldsSubset(product, name))
+				{
+					missing.Add(name);
+				}
+			}
+
+			return missing;
+		}
+
+		private string FindDefaultSubset(string name)
+		{
+			// The product is asked on every read, so subsets that come or go later are noticed.
+			return HoldsSubset(this.context as ICPPProduct, name) ? name : null;
+		}
+
+		private static bool HoldsSubset(ICPPProduct product, string name)
+		{
+			return product != null && product.GetSubset(name) != null;
 		}
 
 		public override string BinderIngredient
